Let characters typed with AltGr start in-place text editing in the designer. On many European layouts @, €, brackets and braces need AltGr, and today such a key press does nothing, while a plain or shifted letter opens the editor straight away. Users of those layouts should be able to begin with these characters too. Ordinary Control or Alt shortcuts must still not open the editor, nor should pressing AltGr by itself.

OnKeyDown returns as soon as e.Alt or e.Control is set. That suits shortcuts, but Windows reports AltGr as Control plus Alt together, so a key press meant to type a character looks like a shortcut and is dropped. On a German layout, AltGr plus Q should give @. The event carries KeyCode Q with both Alt and Control true, so the present test returns and edit mode never opens. Shift plus a letter does get past that test, as the comment above it says, so the gap is specific to AltGr.

What I need is a way to tell AltGr from a deliberate Control plus Alt shortcut. Letting every Control plus Alt pair through would be shorter, but it would also open the editor for shortcuts made with the left Alt key. KeyEventArgs does not say which Alt is down, so I ask user32 through GetKeyState for the right Alt key, in the interop class that already imports from user32. I prefer GetKeyState to an asynchronous query because it reflects the keyboard as of the message being handled, which belongs to the same moment as the event. A held key shows as the high bit of the returned short, hence the test for a negative value.

With the new condition, AltGr plus Q has Alt, Control and the right Alt all down, so it passes on to the remaining checks. According to the file's opening comment the same virtual key is then pushed back into the input queue; with AltGr still held, the focused editor should receive @. Control plus C has Alt false, so it still returns, and so does Control plus left Alt plus Q.

Opening this path has one side effect I must handle. Pressing AltGr alone produces a key-down for Keys.Menu with both modifiers set and the right Alt down, so it now gets past the modifier test. The list of rejected keys names ShiftKey and ControlKey but goes from there directly to Capital, and an unlisted key is probably treated as typing. Keys.Menu therefore has to join the list, otherwise the editor would open before the user reaches the actual character key. Until now the Alt test stopped that key earlier.

Some limits remain. An AltGr combination that the layout maps to no character will open the editor and insert nothing, and physically holding Control with the right Alt counts as AltGr even on a layout that has none. Finding out whether a character results would mean translating the key, which can disturb pending dead keys, so I accept that. A test should pin down that AltGr plus Q opens edit mode, that AltGr alone, Control plus C and Control plus left Alt plus Q do not, and that Shift plus A still does. Since the right Alt state comes from the system, the AltGr cases probably need simulated input rather than a hand-built KeyEventArgs.

@@ -1,7 +1,8 @@
 /*
  * Starts in-place text editing when a plain printable key is pressed in the designer. OnKeyDown
- * lets the base handle the key first, then skips Alt or Control combinations and designers that
- * cannot enter edit mode. Otherwise it opens edit mode and pushes the same virtual key back into
+ * lets the base handle the key first, then skips Alt or Control combinations, except AltGr ones,
+ * and designers that cannot enter edit mode.
+ * Otherwise it opens edit mode and pushes the same virtual key back into
  * the system input queue through SendInput. Whatever holds focus after edit mode opens then
  * processes the re-sent key, and the original event is marked handled.
  */
@@ -27,8 +28,9 @@
             base.OnKeyDown(e);
             if (e.Handled)
                 return;
-            // Shift is not excluded, so Shift plus a letter still opens edit mode.
-            if (e.Alt || e.Control)
+            // Shift is not excluded, so Shift plus a letter still opens edit mode. AltGr is reported
+            // as Control plus Alt but types characters such as '@', so it is let through as well.
+            if ((e.Alt || e.Control) && !Utils.IsAltGrPressed(e))
                 return;
             if (_reportDesigner == null)
                 return;
@@ -59,6 +61,7 @@
                 case Keys.Return:
                 case Keys.ShiftKey:
                 case Keys.ControlKey:
+                case Keys.Menu: // reaches this check when AltGr is pressed on its own
                 case Keys.Capital:
                 case Keys.Escape:
                 case Keys.Print:
@@ -111,11 +114,27 @@
 
         /// <summary>
         /// Win32 interop that builds one keyboard INPUT record for the key code and hands it to
-        /// SendInput, choosing the record layout by process bitness.
+        /// SendInput, choosing the record layout by process bitness. It also tells AltGr apart from
+        /// an ordinary Control plus Alt combination.
         /// </summary>
         private static class Utils
         {
             private const uint INPUT_KEYBOARD = 1;
+
+            [DllImport("user32.dll")]
+            private static extern short GetKeyState(int nVirtKey);
+
+            /// <summary>
+            /// Returns true when Control and Alt are both reported and the Alt key held is the right
+            /// one, which is how Windows presents AltGr.
+            /// </summary>
+            public static bool IsAltGrPressed(KeyEventArgs e)
+            {
+                if (!e.Alt || !e.Control)
+                    return false;
+                // The high-order bit is set while the key is down, which makes the short negative.
+                return GetKeyState((int)Keys.RMenu) < 0;
+            }
 
             [DllImport("user32.dll")]
             public static extern uint SendInput(uint nInputs, ref INPUT pInputs, int cbSize);
